The save-slot tests always give the highest-numbered save the latest time played. A list ordered by file name, or one that takes the last name as the newest save, would therefore pass every deletion check. Make the tests tell the two apart, on the main menu and through each deletion. They should also confirm, while slots are being deleted, that the slots on screen, the headers in memory and the save files on disk name the same saves, and that a deleted save is still gone at the next start. No existing check may be lost.

The deletion cases set up their saves with names and ages that rise together. The popup case uses savegame1.sav at 100 and savegame2.sav at 200, and the event case uses 100, 200 and 300 for the three names in turn. The expected order, savegame2.sav before savegame1.sav, is right if the list sorts by last time played. It is just as right if the list sorts by file name, backwards. Nothing in these cases separates the two.

The same blind spot reaches the event that tells whether the current save was deleted. The comment there says that on the main menu the newest save stands for the current one. Yet with ages 100, 200 and 300, the newest save is also the last name. The sequence false, true, false for deleting savegame1.sav, savegame3.sav and savegame2.sav comes out the same under either rule, so the rule in the comment is stated but not pinned.

A set of ages that crosses the names shows the difference. Take 300 for savegame1.sav, 100 for savegame2.sav and 200 for savegame3.sav. By time played the list reads savegame1.sav, savegame3.sav, savegame2.sav; by name backwards it reads savegame3.sav, savegame2.sav, savegame1.sav. With today's ages of 100, 200 and 300, both rules give savegame3.sav, savegame2.sav, savegame1.sav.

Following the event through that crossed set, I delete the oldest, then the newest, then the one in the middle. If newest means last played, the panel tells false, true and then false, because no save is left to go back to. If newest meant last by name, savegame3.sav would stay the current one through the first two deletions and the second answer would be false. The expected sequence then catches the mistake.

So I want the main-menu half of the event case to run over several sets of ages instead of one. A theory with three rows does this: the present ages, the set above, and 200, 300, 100, where the middle name is the newest. Each row names its oldest, newest and middle save, so the body reads as the rule itself. Keeping the present ages as the first row means the existing scenario is still exercised.

The in-game half has a different rule: the current save is the one being played, whatever its age. It does not need varied ages, because it already makes savegame1.sav, the oldest, the current one and expects false and then true. Splitting it into its own test lets a failure say which of the two rules broke, where today a failure in the first half hides the second.

The one thing that keeps both halves together today is the listener, with its try and finally around everything. I could repeat that block in both tests, but the class is already disposable and its Dispose already exists to clean up static state. Subscribing in the constructor and unsubscribing in Dispose gives every test a fresh list, since xUnit builds a new instance per test and per theory row. The comment above Dispose has to mention the event as well.

Subscribing with the list's own Add method is safe to undo later: two delegates made from the same method on the same object compare equal, so the removal finds the one that was added. The current case already subscribes before it opens the menu and still hears the deletions after a second opening, so subscribing earlier than the start of the game is nothing new for the panel.

The second weakness is that the three places a save lives in are only compared once, at the end of the popup case. There the file, the header and the slot are each checked by hand. In the event case nothing is checked until the list is finally empty, so a header left behind after the first of three deletions would go unnoticed. I want one assertion that takes the expected slots in order and compares all three places, used between deletions.

Order matters only on screen, so that part compares exactly. I should not assume an order for the headers in memory, and a folder listing promises none, so both are sorted by ordinal name before comparing with a sorted copy of the expected names. Reading the folder is stricter than asking about named files, because it also notices a save that should not be there. It relies on the folder holding no other files with the sav extension, which is probably so, given that the start save is the only one the setup has to delete.

For the popup case this assertion covers everything the separate ones did. Before the deletion it expects savegame2.sav then savegame1.sav. Afterwards it expects only savegame2.sav, which means savegame1.sav is missing from the folder, savegame2.sav is still in it, and the headers and slots hold that one name. The old checks can therefore go without loosening anything, and the check that no exception was raised stays.

The last deletion on the main menu is where I hold back. The present case asks only that no slot is shown once every save is gone, and I keep that as it is. Whether the game leaves an empty folder behind at that point is something I would have to check first, and this case is not about it. In game I likewise compare the three places after the first deletion only, while the next deletion still needs the list open; whether the panel stays open after the played save goes is also unproven.

The other gap is what happens at the next start. Since the headers are read again from the files then, a deletion that only tidied memory would bring the save back. A test that deletes savegame3.sav, starts the game again and expects savegame1.sav and savegame2.sav, with ages 300 and 100, pins that. It needs the same steps as the interrupted-save case: restart, options, Load, find the panel. Those steps already stand twice in the class, so a third use is the moment to give them one helper.

The interrupted-save case then calls that helper but keeps its own slot check, because I do not know whether a header or the empty file itself survives the start, and its purpose is only that the other slots stay listed. Nothing outside the tests changes. If the crossed ages do make a row fail, that probably means the game itself orders by name, which is exactly what these cases ought to reveal.

@@ -17,10 +17,18 @@
     {
         string folder;
         UISaveGamePanel panel;
-
-        // SaveGameManager keeps the save headers in statics that its Awake only adds to.
+        // What the panel told at each deletion of the test: whether the current save was deleted.
+        readonly List<bool> raised = new List<bool>();
+
+        public SaveSlotTests()
+        {
+            UISaveGamePanel.SaveGameFileIsDeleted += raised.Add;
+        }
+
+        // SaveGameManager keeps the save headers in statics that its Awake only adds to; the panel's event is static too.
         public void Dispose()
         {
+            UISaveGamePanel.SaveGameFileIsDeleted -= raised.Add;
             TestHost.Reset();
         }
 
@@ -42,6 +50,12 @@
                 Serializer.SerializeWithLengthPrefix(output, header, PrefixStyle.Fixed32);
                 input.CopyTo(output);
             }
+            RestartIntoSaveList();
+        }
+
+        // The game starts again on the save files as they are; the player opens the options, then Load.
+        void RestartIntoSaveList()
+        {
             TestHost.Restart();
             GameHost.ClickMenuProp(UIMainMenuSelector.MenuType.Options);
             Assert.True(GameHost.Click(TestHost.Find<Button>(b => b.name == "Load")));
@@ -53,6 +67,16 @@
             return panel.GetComponentsInChildren<UISaveGameInstance>().Select(s => s.SaveGameName).ToArray();
         }
 
+        // The slots show these saves in this order; the headers in memory and the files on disk are of the same saves,
+        // in whatever order.
+        void AssertListed(params string[] saveGameNames)
+        {
+            string[] Sorted(IEnumerable<string> names) => names.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            Assert.Equal(saveGameNames, ShownSlots());
+            Assert.Equal(Sorted(saveGameNames), Sorted(SaveGameManager.CurrentSaveGameStats.Select(s => s.saveGameName)));
+            Assert.Equal(Sorted(saveGameNames), Sorted(new DirectoryInfo(folder).GetFiles("*.sav").Select(f => f.Name)));
+        }
+
         // The player clicks the slot's delete button, then confirms in the popup it opened.
         void DeleteThroughPopup(string saveGameName)
         {
@@ -65,14 +89,23 @@
         public void DeletingASlotThroughItsPopupRemovesTheFileTheHeaderAndTheSlot()
         {
             OpenSaveMenu(("savegame1.sav", 100), ("savegame2.sav", 200));
-            Assert.Equal(new[] { "savegame2.sav", "savegame1.sav" }, ShownSlots());
+            AssertListed("savegame2.sav", "savegame1.sav");
 
             DeleteThroughPopup("savegame1.sav");
 
-            Assert.False(File.Exists(folder + "savegame1.sav"));
-            Assert.True(File.Exists(folder + "savegame2.sav"));
-            Assert.Equal(new[] { "savegame2.sav" }, SaveGameManager.CurrentSaveGameStats.Select(s => s.saveGameName));
-            Assert.Equal(new[] { "savegame2.sav" }, ShownSlots());
+            AssertListed("savegame2.sav");
+            Assert.Empty(PlayerLoop.Exceptions);
+        }
+
+        [Fact]
+        public void ADeletedSaveStaysGoneAtTheNextStart()
+        {
+            OpenSaveMenu(("savegame1.sav", 300), ("savegame2.sav", 100), ("savegame3.sav", 200));
+            DeleteThroughPopup("savegame3.sav");
+
+            RestartIntoSaveList();
+
+            AssertListed("savegame1.sav", "savegame2.sav");
             Assert.Empty(PlayerLoop.Exceptions);
         }
 
@@ -94,35 +127,37 @@
         }
 
         [Fact]
-        public void DeletionTellsWhetherTheCurrentSaveWasDeleted()
-        {
-            List<bool> raised = new List<bool>();
-            UISaveGamePanel.OnSaveGameFileIsDeleted listener = isCurrent => raised.Add(isCurrent);
-            UISaveGamePanel.SaveGameFileIsDeleted += listener;
-            try
-            {
-                // In game the current save is the one being played, whatever its age.
-                OpenSaveMenu(("savegame1.sav", 100), ("savegame2.sav", 200), ("savegame3.sav", 300));
-                SaveGameManager.CurrentSaveGameName = "savegame1.sav";
-                panel.SetMenuForSaveGame(UIButtonSaveGameController.StartGame.SaveGame);
-                DeleteThroughPopup("savegame3.sav");
-                DeleteThroughPopup("savegame1.sav");
-                Assert.Equal(new[] { false, true }, raised);
-
-                // On the main menu the newest save stands for the current one; once none is left
-                // there is none to go back to.
-                raised.Clear();
-                OpenSaveMenu(("savegame1.sav", 100), ("savegame2.sav", 200), ("savegame3.sav", 300));
-                DeleteThroughPopup("savegame1.sav");
-                DeleteThroughPopup("savegame3.sav");
-                DeleteThroughPopup("savegame2.sav");
-                Assert.Equal(new[] { false, true, false }, raised);
-                Assert.Empty(ShownSlots());
-            }
-            finally
-            {
-                UISaveGamePanel.SaveGameFileIsDeleted -= listener;
-            }
+        public void InGameDeletionTellsWhetherTheSaveBeingPlayedWasDeleted()
+        {
+            // In game the current save is the one being played, whatever its age.
+            OpenSaveMenu(("savegame1.sav", 100), ("savegame2.sav", 200), ("savegame3.sav", 300));
+            SaveGameManager.CurrentSaveGameName = "savegame1.sav";
+            panel.SetMenuForSaveGame(UIButtonSaveGameController.StartGame.SaveGame);
+            DeleteThroughPopup("savegame3.sav");
+            AssertListed("savegame2.sav", "savegame1.sav");
+            DeleteThroughPopup("savegame1.sav");
+            Assert.Equal(new[] { false, true }, raised);
+        }
+
+        // The newest save is the last played, whatever the names: only the first row has both in the same order.
+        [Theory]
+        [InlineData(100, 200, 300, "savegame1.sav", "savegame3.sav", "savegame2.sav")]
+        [InlineData(300, 100, 200, "savegame2.sav", "savegame1.sav", "savegame3.sav")]
+        [InlineData(200, 300, 100, "savegame3.sav", "savegame2.sav", "savegame1.sav")]
+        public void OnTheMainMenuDeletionTellsWhetherTheNewestSaveWasDeleted(int time1, int time2, int time3, string oldest, string newest, string middle)
+        {
+            OpenSaveMenu(("savegame1.sav", time1), ("savegame2.sav", time2), ("savegame3.sav", time3));
+            AssertListed(newest, middle, oldest);
+
+            // On the main menu the newest save stands for the current one; once none is left
+            // there is none to go back to.
+            DeleteThroughPopup(oldest);
+            AssertListed(newest, middle);
+            DeleteThroughPopup(newest);
+            AssertListed(middle);
+            DeleteThroughPopup(middle);
+            Assert.Equal(new[] { false, true, false }, raised);
+            Assert.Empty(ShownSlots());
         }
 
         [Fact]
@@ -186,10 +221,7 @@
             OpenSaveMenu(("savegame1.sav", 100), ("savegame2.sav", 200));
             // The next save was cut off before a byte of it was written; the game starts again.
             File.WriteAllBytes(folder + "savegame3.sav", new byte[0]);
-            TestHost.Restart();
-            GameHost.ClickMenuProp(UIMainMenuSelector.MenuType.Options);
-            Assert.True(GameHost.Click(TestHost.Find<Button>(b => b.name == "Load")));
-            panel = GameHost.Get<GameObject>(UIMainMenu.Instance, "saveGames").GetComponent<UISaveGamePanel>();
+            RestartIntoSaveList();
 
             Assert.Equal(new[] { "savegame2.sav", "savegame1.sav" }, ShownSlots());
             Assert.Empty(PlayerLoop.Exceptions);
